The DLC text loader can put the wrong language into English. When it is told to overwrite, a column with an unknown code such as "FR" replaces the English text, and so does a last header cell that ends in a carriage return, which the disk loader accepts. New text also stays unused until the language is changed again.

Both loaders should read a sheet by the same rules. The first column for a language should win, and an unknown column should serve as English only when no English text exists. Text loaded from DLC should take effect immediately.

LoadLocalizedTextFromDLC and the parameterless LoadLocalizedTextFromDisk do the same job on the same kind of sheet: they walk the header row, map each code to a TextLanguage and build one dictionary per language. Each has its own copy of the loop, and the copies have drifted apart. The disk copy cleans a header cell that contains a carriage return, while the DLC copy passes rows[0][i] straight to getTextLanguageFromISOCode. The DLC copy also has an overWrite branch that the disk copy lacks.

The harmful part is how overWrite interacts with unknown codes. getTextLanguageFromISOCode answers ENGLISH for any code it does not know. Inside the DLC loop, overWrite removes whatever is cached for the current language, and it does not distinguish a dictionary cached earlier from one that the same call built a moment ago. An unknown column to the right of the English one therefore removes the fresh English dictionary and stores its own text in that place.

Take a DLC sheet with the header KEY, EN, RU, FR and a row HELLO, Hello, Privet, Bonjour, loaded with overWrite set to true. Today column 1 stores "Hello" under ENGLISH and column 2 stores "Privet" under RUSSIAN. Column 3 then maps to ENGLISH as well, so the loop removes the first dictionary and caches "Bonjour" as English. After the next ChangeLanguage to English, looking up HELLO gives "Bonjour". Under the new rules, column 3 is only remembered as an unknown column, English already exists when the header has been walked, and the lookup gives "Hello".

The carriage return leads to the same damage by another route. If the last header cell arrives as "RU\r", the DLC loop fails to match it to Russian and gets ENGLISH. With overWrite the Russian text lands in the English dictionary, and the Russian entry keeps its old content. Without overWrite the column is silently skipped once English is cached. The disk loop reduces the same cell to "RU" and stores it correctly, so one sheet can give two different results depending on where it comes from.

I could copy the carriage return check into the DLC loop and add a special case for FR, but that leaves two loops that can drift again. The rules for choosing columns are the actual subject here, so they belong in one place. I move them into CacheSheet, which takes the parsed rows and the overWrite flag, and let ReadColumn build the dictionary for one column. The disk loader calls CacheSheet with false, which matches its present habit of keeping languages that are already cached.

Changing getTextLanguageFromISOCode to report unknown codes looks tempting, but the method is public and its ENGLISH answer is documented, so other code may depend on it. I leave its result alone and decide inside CacheSheet instead: if the answer is ENGLISH and the code itself is not EN, the column is unknown. Only the method's summary has to change, because it says that the loaders skip such a column once English is cached, and that no longer describes the whole rule.

Dropping unknown columns altogether would be simpler, yet it could break a sheet whose only text column has some other heading. Today such a column becomes the English dictionary, and ChangeLanguage falls back to that dictionary when the requested language is missing. So CacheSheet remembers the first unknown column and uses it after the header loop, but only if English is still absent from s_LanguageDict. This also means that an unknown column in a DLC sheet no longer replaces English text from an earlier load, even with overWrite and even when the sheet has no EN column.

Column order stops mattering for English as well. If a disk sheet puts FR before EN, the present loop caches the French text as English and then skips the real EN column because ENGLISH is already in the cache. With the unknown column held back until the end, EN is stored first and FR is ignored. For a sheet that starts with EN, the disk loader caches the same English text as before.

Repeated columns need a definite rule too. Without overWrite the first column for a language wins today, while with overWrite the last one does, because each later column removes its predecessor. I keep a small dictionary of the languages already taken from the current sheet and skip any repeat, so the first column wins in both cases. That makes overWrite mean what its name suggests: it replaces what was cached before this sheet and nothing that came from it.

Header cleaning goes into GetHeaderCode. It trims the cell, and if the cell contained a carriage return it still cuts the code to two characters, because the disk loader does that now and a longer code could be relying on it. The length check matters: a cell that holds only "\r" makes the present Substring(0, 2) throw an ArgumentOutOfRangeException, whereas the trimmed empty code simply counts as unknown. Trimming also makes a code with a stray space, such as " RU", resolve to Russian.

The remaining gap is when the text takes effect. The DLC loader stores new dictionaries but leaves s_TextDict on the old one, so a successful overwrite changes nothing until ChangeLanguage runs again. The code that picks the active dictionary, with its English fallback, already stands in ChangeLanguage and again in ReloadLocalizedTextFromDisk. I turn it into BindActiveLanguage and call it from both, and also at the end of the DLC loader. The call covers the branch without a DLC asset too, since the disk loader may add a language that was missing.

Binding at once has a consequence that I accept. With overWrite, a key that exists only in the old dictionary stops resolving as soon as the DLC sheet is loaded, instead of at the next language change. Rows that were probably added to the active dictionary by a separate load are dropped at the same moment, so the order of such loads still has to be checked. Labels that already copied their text do not refresh themselves either; only later lookups see the new text.

Reading the cells stays as it is in substance. Keys and values are trimmed, a row too short for the column gives an empty string, and the first value for a repeated key is kept, with a warning if a later one differs. The DLC path now reports through D.Log and D.Warn as the disk path does, so it also logs short rows, which it passes over in silence today. The reload method still starts from an empty cache, and TextDownloader can keep calling it unchanged.

Tests should feed both loaders the same sheet and compare the results. The important cases are an unknown column after EN with overWrite, an unknown column before EN, a final "RU\r" cell, a repeated RU column, and a sheet with no EN column both with and without English in the cache. One more test should load a DLC sheet with overWrite while English is active and check that Get returns the new value without another ChangeLanguage. A last one should confirm that overWrite set to false leaves cached languages alone.

@@ -6,7 +6,8 @@
  * English. Get looks keys up in the active dictionary and returns the key itself when missing, so
  * calls made before any ChangeLanguage return keys unchanged. The disk loader prefers a
  * localized.csv under the DLC path over the bundled resource, and the DLC loader can rebuild
- * languages already cached.
+ * languages already cached and then makes the result active. Both share one sheet reader, which
+ * uses a column with an unknown language code only when there is no English text at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 public static class Text
 {
 	/// <summary>
-	/// Cache of every loaded language; the loaders skip a language already present here.
+	/// Cache of every loaded language; a language already present here is kept, unless the DLC
+	/// loader is told to overwrite it.
 	/// </summary>
 	private static Dictionary<TextLanguage, Dictionary<string, string>> s_LanguageDict;
 
@@ -59,8 +61,8 @@
 	}
 
 	/// <summary>
-	/// Comparison ignores case; any other code, for example "FR", yields ENGLISH, so such a column
-	/// counts as English and is skipped by the loaders once English is cached.
+	/// Comparison ignores case; any other code, for example "FR", yields ENGLISH. The loaders tell
+	/// such a column from a real "EN" one and use it only when no English text is cached.
 	/// </summary>
 	public static TextLanguage getTextLanguageFromISOCode(string isoCode)
 	{
@@ -167,6 +169,14 @@
 			s_LanguageDict = new Dictionary<TextLanguage, Dictionary<string, string>>();
 			LoadLocalizedTextFromDisk();
 		}
+		BindActiveLanguage();
+	}
+
+	/// <summary>
+	/// Points s_TextDict at the cached dictionary of the active language or, failing that, English.
+	/// </summary>
+	private static void BindActiveLanguage()
+	{
 		// TryGetValue sets s_TextDict to null on a miss, which is what triggers the English
 		// fallback.
 		s_LanguageDict.TryGetValue(s_language, out s_TextDict);
@@ -208,8 +218,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilt languages are stored as new dictionaries, so s_TextDict keeps pointing at the old
-	/// one until ChangeLanguage runs again; without a DLC asset the disk loader runs instead.
+	/// Rebuilt languages are stored as new dictionaries and the active one is picked again, so Get
+	/// returns the new text at once; without a DLC asset the disk loader runs instead.
 	/// </summary>
 	public static void LoadLocalizedTextFromDLC(bool overWrite)
 	{
@@ -217,39 +227,12 @@
 		if (textDatasheet == null)
 		{
 			LoadLocalizedTextFromDisk();
-			return;
-		}
-		List<List<string>> rows = textDatasheet.text.Parse();
-		m_textLength = rows.Count;
-		for (int i = 1; i < rows[0].Count; i++)
-		{
-			TextLanguage currentLanguage = getTextLanguageFromISOCode(rows[0][i]);
-			if (overWrite && s_LanguageDict.ContainsKey(currentLanguage))
-			{
-				s_LanguageDict[currentLanguage] = null;
-				s_LanguageDict.Remove(currentLanguage);
-			}
-			if (s_LanguageDict.ContainsKey(currentLanguage))
-			{
-				continue;
-			}
-			Dictionary<string, string> s_TextDictRef = new Dictionary<string, string>();
-			for (int j = 1; j < rows.Count; j++)
-			{
-				string keys = rows[j][0].Trim();
-				// Each language reads its own column; a row too short for it gives an empty string.
-				string localized = rows[j].Count > i ? rows[j][i].Trim() : string.Empty;
-				if (!s_TextDictRef.ContainsKey(keys))
-				{
-					s_TextDictRef.Add(keys, localized);
-				}
-				else if (!localized.Equals(s_TextDictRef[keys]))
-				{
-					Debug.LogWarning("Complain duplicate key: " + keys + "with different values");
-				}
-			}
-			s_LanguageDict.Add(currentLanguage, s_TextDictRef);
-		}
+		}
+		else
+		{
+			CacheSheet(textDatasheet.text.Parse(), overWrite);
+		}
+		BindActiveLanguage();
 	}
 
 	public static void ReloadLocalizedTextFromDisk()
@@ -257,12 +240,7 @@
 		// The cache, if any, is replaced with an empty one, so every language is parsed again.
 		s_LanguageDict = new Dictionary<TextLanguage, Dictionary<string, string>>();
 		LoadLocalizedTextFromDisk();
-		s_TextDict = null;
-		s_LanguageDict.TryGetValue(s_language, out s_TextDict);
-		if (s_TextDict == null)
-		{
-			s_LanguageDict.TryGetValue(TextLanguage.ENGLISH, out s_TextDict);
-		}
+		BindActiveLanguage();
 	}
 
 	/// <summary>
@@ -281,47 +259,86 @@
 		{
 			rows = textDatasheet.text.Parse();
 		}
+		CacheSheet(rows, false);
+		Resources.UnloadAsset(textDatasheet);
+	}
+
+	/// <summary>
+	/// Caches one dictionary per language named in the header row. overWrite replaces languages
+	/// cached before this sheet; within the sheet the first column for a language wins.
+	/// </summary>
+	private static void CacheSheet(List<List<string>> rows, bool overWrite)
+	{
 		m_textLength = rows.Count;
+		Dictionary<TextLanguage, Dictionary<string, string>> sheetDict = new Dictionary<TextLanguage, Dictionary<string, string>>();
+		// Column 0 holds the keys, so 0 means that no unknown column was found.
+		int unknownColumn = 0;
 		for (int i = 1; i < rows[0].Count; i++)
 		{
-			string lang = rows[0][i];
-			// Trims a header cell carrying a carriage return, so "RU\r" becomes "RU"; only the
-			// first two characters are kept.
-			if (rows[0][i].Contains("\r"))
-			{
-				lang = rows[0][i].Substring(0, 2);
-			}
-			TextLanguage currentLanguage = getTextLanguageFromISOCode(lang);
-			if (!s_LanguageDict.ContainsKey(currentLanguage))
-			{
-				Dictionary<string, string> texts = new Dictionary<string, string>();
-				for (int j = 1; j < rows.Count; j++)
+			string code = GetHeaderCode(rows[0][i]);
+			TextLanguage currentLanguage = getTextLanguageFromISOCode(code);
+			if (currentLanguage == TextLanguage.ENGLISH && !code.ToUpper().Equals("EN"))
+			{
+				if (unknownColumn == 0)
 				{
-					string key = rows[j][0].Trim();
-					string value = string.Empty;
-					// The cell is read from the column whose header named this language; short
-					// rows give an empty string.
-					if (rows[j].Count > i)
-					{
-						value = rows[j][i].Trim();
-					}
-					else
-					{
-						D.Log("parse data: empty string", false);
-					}
-					if (!texts.ContainsKey(key))
-					{
-						texts.Add(key, value);
-					}
-					else if (!value.Equals(texts[key]))
-					{
-						D.Warn("Complain duplicate key: " + key + "with different values", false);
-					}
+					unknownColumn = i;
 				}
-				s_LanguageDict.Add(currentLanguage, texts);
-			}
-		}
-		Resources.UnloadAsset(textDatasheet);
+				continue;
+			}
+			if (sheetDict.ContainsKey(currentLanguage) || (!overWrite && s_LanguageDict.ContainsKey(currentLanguage)))
+			{
+				continue;
+			}
+			Dictionary<string, string> texts = ReadColumn(rows, i);
+			sheetDict.Add(currentLanguage, texts);
+			s_LanguageDict[currentLanguage] = texts;
+		}
+		if (unknownColumn > 0 && !s_LanguageDict.ContainsKey(TextLanguage.ENGLISH))
+		{
+			s_LanguageDict.Add(TextLanguage.ENGLISH, ReadColumn(rows, unknownColumn));
+		}
+	}
+
+	/// <summary>
+	/// Trims a header cell, so "RU\r" becomes "RU"; a cell carrying a carriage return is also cut
+	/// to its first two characters.
+	/// </summary>
+	private static string GetHeaderCode(string cell)
+	{
+		string code = cell.Trim();
+		if (cell.Contains("\r") && code.Length > 2)
+		{
+			code = code.Substring(0, 2);
+		}
+		return code;
+	}
+
+	private static Dictionary<string, string> ReadColumn(List<List<string>> rows, int column)
+	{
+		Dictionary<string, string> texts = new Dictionary<string, string>();
+		for (int j = 1; j < rows.Count; j++)
+		{
+			string key = rows[j][0].Trim();
+			string value = string.Empty;
+			// A row too short for the column gives an empty string.
+			if (rows[j].Count > column)
+			{
+				value = rows[j][column].Trim();
+			}
+			else
+			{
+				D.Log("parse data: empty string", false);
+			}
+			if (!texts.ContainsKey(key))
+			{
+				texts.Add(key, value);
+			}
+			else if (!value.Equals(texts[key]))
+			{
+				D.Warn("Complain duplicate key: " + key + "with different values", false);
+			}
+		}
+		return texts;
 	}
 
 	public static TextLanguage GetCurrentLanguage()
